After a card recharge or an inpatient deposit, the payer's message always says the money has arrived (已经到账). That holds even when the amount never reached the hospital account, for example because no active card account or admission was found. The patient then goes to the counter expecting a balance that is not there, and nobody is alerted.

When the amount has not been credited, the message should say so, ask the payer not to pay again and send them to the window. The error log should identify the payment and the reason. Credited payments must keep today's wording.

The template message for a card recharge ends with a remark telling the patient that the card money has arrived and that the card can be used straight away. The inpatient deposit message ends with a similar remark, saying that the deposit has arrived and that settlement happens at discharge. Both remarks are appended as constants. The only thing that selects them is lx, the payment kind, and lx says what was paid for, not what happened to the money afterwards.

Posting to HIS, on the other hand, is a chain of nested checks. Where the recharge part and the deposit part end, I find only a run of closing braces, and no level has an alternative. If any check on the way fails, control falls out of the nest and continues to the message. Nothing remembers that the posting stopped, so the message code could not tell the difference even if it wanted to.

A recharge makes this concrete. Take lx equal to 1, total_fee equal to 2500 and a card with no active YY_JZBRK row. Under the present lines the prepayment steps are skipped, no reason is kept, and the patient receives a message showing 25元 with the remark 您的就诊卡费用已经到账. The payment itself is real, but the claim about the card balance is false.

With the new lines the same input sets creditProblem to the text "no active YY_JZBRK row for the card". The error log then gets one entry with that reason, the trade number, the transaction id, the card number, the kind and the fee of 2500. The message still shows 25元, but its remark says the payment succeeded, the money is not yet on the card, the patient should not pay again, and the window will sort it out.

A deposit shows the other interesting case. Suppose the account stands at -50 and the payer sends 3000 fen, which is 30 yuan. The balance would end at -20, and the deposit is only posted when the result is above zero, so nothing is booked. Today the payer still reads 住院预交金已经到账. Afterwards creditProblem holds "balance stays at or below zero after the deposit", and the remark sends the payer to the inpatient window instead.

I considered dropping that balance rule, since taking a deposit against a debt sounds reasonable. But it looks like a deliberate business condition, and changing what gets booked in a hospital ledger is a different decision from telling the truth about what was booked. I leave every posting condition as it is and only make the outcome known to the code that writes the message.

For carrying the outcome I prefer a reason string to a plain boolean. A boolean would be enough to choose the remark, but staff who have to credit a payment by hand need to know which step stopped it. An empty creditProblem means there is nothing to report, and any other value is both the signal for the message and the text for the log. One variable does both jobs, so the two cannot disagree.

The risk with an empty default is that a forgotten branch would silently count as success. So I give an alternative to each level of the two chains where the amount can fail to arrive. For the card these are the local record, the active account row, the prepayment row and the balance update. For the deposit they are the local record, the active admission, the open settlement row, the balance condition and the deposit row.

The balance update on the card is worth separating from the prepayment insert. If the prepayment row goes in but updating YY_JZBRK affects no row, the patient's balance has not moved, although a prepayment entry exists. Calling that credited would mislead the patient, and calling it the same failure as a missing insert would mislead the person repairing it. It gets its own reason, "YY_JZBRK balance was not updated".

One level deliberately has no alternative, namely the check that a prepayment or deposit row for this record is already there. That check exists to keep the same payment from being booked twice, so finding such a row means the money has already been posted. Leaving creditProblem empty there keeps the arrival wording. The payment detail insert that follows a successful posting is also left alone: its result is not checked today, and the patient's balance does not depend on it.

The opening sentence and the amount in both messages can stay. They describe the payment, and the payment did complete. Only the remark speaks about arrival, so only the remark varies. The original remark strings move unchanged into the branch for an empty creditProblem, which keeps the template id, the field names and the wording for every credited payment. The recharge message has no field for the transaction number near the remark, so I put the number into the uncredited remark, where the window can look it up.

The log entry goes just before the message is built, once for both kinds, instead of at every failing level. That keeps the nested branches to a single assignment each. It also means the entry is written before the message is sent, so a problem during sending cannot swallow it. Driver exam payments never assign creditProblem, so they produce no such entry and their message is untouched.

This does not cover a database call that throws. In that case control leaves before the message, so no false claim is sent, but no explanation is sent either. Recovering from that would mean resuming a half-finished posting on a later notification, with its own danger of booking twice, and I do not want to mix it into this fix. The answer given to the payment backend should probably stay as it is too, because the payment was in fact received.

A test should pin down both remarks for each kind. A recharge that updates the balance must give exactly the present text and no error entry. A recharge without an active card row must give the new remark with the transaction number and one error entry naming the reason. For deposits I would cover a missing admission, a missing settlement row, a result of exactly zero, which counts as not credited, and a result just above zero, which counts as credited. A pre-existing prepayment row should keep the arrival text.

@@ -98,6 +98,10 @@
 
             if (dt.Rows.Count == 0)
             {
+                // Empty while nothing is known to have gone wrong; otherwise the reason why the paid
+                // amount did not reach the HIS balance. It selects the remark of the template message.
+                string creditProblem = "";
+
                 //就诊卡充值
                 if (lx == "1")
                 {
@@ -160,9 +164,28 @@
                                         // The result of this payment detail insert is not checked.
                                         DbHelperSQL.ExecuteSqlHIS(patxiangxi, Convert.ToInt32(pagelx.ToString()));
                                     }
+                                    else
+                                    {
+                                        // The prepayment row exists, but the card balance has not moved.
+                                        creditProblem = "YY_JZBRK balance was not updated";
+                                    }
+                                }
+                                else
+                                {
+                                    creditProblem = "YY_JZBRYJK row was not written";
                                 }
                             }
+                            // A prepayment row that is already there means the payment was posted
+                            // before, so it is not reported as a problem.
                         }
+                        else
+                        {
+                            creditProblem = "no active YY_JZBRK row for the card";
+                        }
+                    }
+                    else
+                    {
+                        creditProblem = "local YY_JZKCZ record was not written";
                     }
                 }
                 //住院预交金
@@ -230,10 +253,32 @@
 
                                             DbHelperSQL.ExecuteSqlHIS(patxiangxi, Convert.ToInt32(pagelx.ToString()));
                                         }
+                                        else
+                                        {
+                                            creditProblem = "ZYB_BRYJK row was not written";
+                                        }
                                     }
+                                    // As with the card, an existing deposit row counts as posted.
+                                }
+                                else
+                                {
+                                    // The deposit is only posted when it brings the balance above zero.
+                                    creditProblem = "balance stays at or below zero after the deposit";
                                 }
                             }
+                            else
+                            {
+                                creditProblem = "no open ZY_BRJSK settlement row for the admission";
+                            }
                         }
+                        else
+                        {
+                            creditProblem = "no active ZY_BRSYK admission for the inpatient number";
+                        }
+                    }
+                    else
+                    {
+                        creditProblem = "local YY_JZKCZ record was not written";
                     }
                 }
 
@@ -248,6 +293,15 @@
                     {
                     }
 
+                }
+
+                if (creditProblem != "")
+                {
+                    // The money was received but not credited, so staff must be able to find the
+                    // payment and settle it by hand.
+                    Log.Error(this.GetType().ToString(), "Payment received but not credited, " + creditProblem +
+                        " : out_trade_no=" + out_trade_no + ", transaction_id=" + transaction +
+                        ", cardno=" + cardno + ", lx=" + lx + ", total_fee=" + total_fee);
                 }
 
                 //发送支付成功模板消息
@@ -267,7 +321,18 @@
                     strTem.Append("\"keyword3\":{\"value\":\"" + cardno + "\",\"color\":\"#173177\"},");
                     // Shows the paid amount in yuan, as total_fee divided by 100.
                     strTem.Append("\"keyword4\":{\"value\":\"" + (Convert.ToDecimal(total_fee) / 100).ToString() + "元\",\"color\":\"#173177\"},");
-                    strTem.Append("\"remark\":{\"value\":\"您的就诊卡费用已经到账，可持就诊卡直接就诊、取药等。\\n 就诊卡在线退费步骤如下：\\n①请先关注示例医疗机构公众号(扫描二维码等方式关注)。\\n ②选择预约咨讯-->个人中心(绑定就诊卡)\\n②选择费用管理-->就诊卡退费。【示例医疗机构】\",\"color\":\"#FF0000\"}}}");
+                    if (creditProblem == "")
+                    {
+                        strTem.Append("\"remark\":{\"value\":\"您的就诊卡费用已经到账，可持就诊卡直接就诊、取药等。\\n 就诊卡在线退费步骤如下：\\n①请先关注示例医疗机构公众号(扫描二维码等方式关注)。\\n ②选择预约咨讯-->个人中心(绑定就诊卡)\\n②选择费用管理-->就诊卡退费。【示例医疗机构】\",\"color\":\"#FF0000\"}}}");
+                    }
+                    else
+                    {
+                        // The transaction number is added because no other field of this message
+                        // carries it.
+                        strTem.Append("\"remark\":{\"value\":\"您的款项已支付成功，但暂未充入就诊卡。");
+                        strTem.Append("请勿重复支付，并持本消息到收费窗口核实处理。");
+                        strTem.Append("\\n微信订单号：" + transaction + "\",\"color\":\"#FF0000\"}}}");
+                    }
                 }
                 else if (lx == "2")
                 {
@@ -282,7 +347,16 @@
                     strTem.Append("\"keyword3\":{\"value\":\"" + System.DateTime.Now.ToString() + "\",\"color\":\"#173177\"},");
                     strTem.Append("\"keyword4\":{\"value\":\"" + cardno + "\",\"color\":\"#173177\"},");
                     strTem.Append("\"keyword5\":{\"value\":\"" + transaction + "\",\"color\":\"#173177\"},");
-                    strTem.Append("\"remark\":{\"value\":\"住院预交金已经到账，出院时直接到住院处窗口办理出院费用结算。\\n祝早日康复！\",\"color\":\"#173177\"}}}");
+                    if (creditProblem == "")
+                    {
+                        strTem.Append("\"remark\":{\"value\":\"住院预交金已经到账，出院时直接到住院处窗口办理出院费用结算。\\n祝早日康复！\",\"color\":\"#173177\"}}}");
+                    }
+                    else
+                    {
+                        // keyword5 already shows the transaction number here.
+                        strTem.Append("\"remark\":{\"value\":\"您的款项已支付成功，但暂未计入住院预交金。");
+                        strTem.Append("请勿重复支付，并持本消息到住院处窗口核实处理。\",\"color\":\"#FF0000\"}}}");
+                    }
                 }
                 else if (lx == "5")
                 {
